Code that shows an AdColony ad has to choose between the Android and iOS zone arrays itself, and then index into it with one of the zone index fields. A single lookup should return the right zone for the platform being built, without throwing on a bad index.

Today the class holds two parallel zone arrays, AndroidAdColonyZones and iOSAdColonyZones, and a set of index fields, from AdColonyCoinDoubler to AdColonyMysteryCard. The comments say both arrays must keep the same order and that each index must stay between 0 and 6. Nothing here turns an index into a zone, so every place that shows an ad probably repeats the same platform branch. A wrong index there throws IndexOutOfRangeException in the middle of ad code.

I want a static GetAdColonyZone(int index) next to the index fields, since this class already owns both the arrays and the indexes. To choose the array I use the UNITY_ANDROID compile symbol rather than Application.platform. In the editor, Application.platform reports an editor platform, so an editor session with an Android target would read the iOS zones. The symbol follows the build target instead. Amazon builds are Android builds, so they read the Android zones too. Any other target reads the iOS array, as callers probably do today. The lookup checks the index against the chosen array's own Length, not a fixed 6, so it stays correct if zones are added. An index out of range returns null instead of throwing, so an ad call can skip the ad rather than crash.

Nothing existing changes. The arrays and index fields keep their names, values and static or const modifiers, so direct indexing still works. The comment above the index fields currently says they index "the array above", singular, which is inaccurate now that there are two arrays and a lookup. I rewrite it to say they index both arrays through the new lookup. A test should pin down that every index from AdColonyCoinDoubler to AdColonyMysteryCard returns a non-null zone under each build target. It should also check that -1 and 7 give null.

For example, on an Android build GetAdColonyZone(AdColonyEndOfLevel) returns the second entry of AndroidAdColonyZones. On an iOS build it returns the second entry of iOSAdColonyZones. Indexing either array with 7 today throws; the lookup gives null.

@@ -30,7 +30,8 @@
 	/// </summary>
 	public static string[] iOSAdColonyZones = new string[] {"YOUR_IOS_ADCOLONY_ZONE_1", "YOUR_IOS_ADCOLONY_ZONE_2", "YOUR_IOS_ADCOLONY_ZONE_3", "YOUR_IOS_ADCOLONY_ZONE_4", "YOUR_IOS_ADCOLONY_ZONE_5", "YOUR_IOS_ADCOLONY_ZONE_6", "YOUR_IOS_ADCOLONY_ZONE_7"};
 	
-	//	This will be the index number from the array above
+	//	These are index numbers into both arrays above; GetAdColonyZone picks the array for the
+	//	platform being built and returns the zone at that index
 	public static int AdColonyCoinDoubler = 0;
 	public static int AdColonyEndOfLevel = 1;
 	public static int AdColonyFreeStuffCoin = 2;
@@ -42,6 +43,23 @@
     public const int AdColonyMainMenuCoin = 4;
     public const int AdColonyMainMenuGem = 5;
     public const int AdColonyMysteryCard = 6;
+
+	/// <summary>
+	/// Returns the AdColony zone at the given index for the platform being built. Android builds
+	/// (Amazon included) read AndroidAdColonyZones, every other target reads iOSAdColonyZones.
+	/// An index outside the chosen array gives null instead of throwing.
+	/// </summary>
+	public static string GetAdColonyZone(int index) {
+#if UNITY_ANDROID
+		string[] zones = AndroidAdColonyZones;
+#else
+		string[] zones = iOSAdColonyZones;
+#endif
+		if (index < 0 || index >= zones.Length) {
+			return null;
+		}
+		return zones[index];
+	}
 	//	Other
 	
 	public const string appReferralName = "3D Run 2017";
